The road condition only succeeds when one built road joins the two cities directly. A task that asks the player to connect two cities is not met when the player links them through other cities, for example a road from city 3 to 5 and another from 5 to 7. A second condition is needed that holds whenever the two cities are joined by any chain of built roads on the map. It should take the same parameters, follow the same task-target rule and count only built roads. Both conditions should agree on what a built road is.

Today CheckRoadExist.Run does two things. First it asks the task manager whether the task already has a target city. If it has none and the fourth parameter does not mark the call as a pure condition, it sets the second city (list[2]) as the target. Then it walks GetAllRoads for the map in list[0]. It keeps only controllers that are TriggerRoad, reads the start and end city ids, and returns true on the first road in the Built state that joins list[1] and list[2] in either direction. Anything else ends in false.

The description talks about building a road that links two cities, "修建一条连通 … 与 … 的道路". The check itself, though, only looks at a single road segment. On a map where cities are reached through intermediate cities, a task condition that wants 3 and 7 linked stays false even when the player has built 3→5 and 5→7. The header comment calls these "conditions on map connectivity", but nothing in the file actually answers a connectivity question.

I could change CheckRoadExist itself into a reachability test. That would silently change the meaning of every event that already uses it. Some of those events may really want a single direct road, for example to reward building one specific segment. I could also add a fifth boolean parameter to switch modes. The parameter list, however, is what event data is authored against, and events saved with four parameters would have no list[4]. Indexing it would probably fail. A separate condition with the same four parameters avoids both problems. Existing events keep their meaning, and authors pick the connected form where they want it. BaseFunc subclasses are probably picked up by type and placed in the editor menu by GetItemName, so a new class under "判断/任务/" should show up next to the old one without any registration elsewhere. That still has to be checked against how the event editor collects its functions.

The two conditions have to agree on two rules: when the task target is set, and what counts as a road. If each kept its own copy of that logic, they could drift apart. So I move both rules into a small internal static class at the top of the namespace. EnsureTaskTargetCity performs the same TryGetTaskCity / SetTaskTargetCity pair with the same short-circuit order. The task manager is still queried first, and the pure-condition flag only decides whether the target is written. GetBuiltRoads returns the start and end city ids of every TriggerRoad in the Built state as key/value pairs. CheckRoadExist then becomes a short loop over those pairs that still returns true on the first pair matching in either direction. Its result does not change for any input.

I use KeyValuePair rather than tuple syntax because System.Collections.Generic is already imported. Queue, HashSet and Dictionary come from the same namespace, so no new import is needed.

One small behavioural nuance belongs in this step. The old loop read startRoadPoint and endRoadPoint for every TriggerRoad before it looked at buildingState. The new filter checks the state together with the type test and reads the city ids only for built roads. For well-formed roads both forms give the same answer. An unbuilt road with missing endpoints would now be skipped instead of failing, which I consider harmless. Roads that are not TriggerRoad are still skipped as before.

The new condition, CheckCitiesConnected, applies EnsureTaskTargetCity with list[2] and list[3] exactly as CheckRoadExist does. It then builds an undirected adjacency map from the built roads: each pair adds the end city to the start city's list and the start city to the end city's list. From the first city it runs a breadth-first search. A HashSet of visited cities keeps cycles from looping forever, and it returns true as soon as a neighbour equals the second city. Breadth-first search is the simplest correct choice here. The road counts per map are small, the search needs no path, and nothing depends on visit order.

Equal city ids need care. Without special handling, a search from 3 to 3 over a single built road 3→5 would step to 5 and come straight back to 3, reporting true. That would make "connect city 3 with itself" true for any road touching 3. CheckRoadExist only matches such a call when a road starts and ends at that same city. The connected form should not be looser than the direct form in this degenerate case, so when both ids are equal it only asks whether the city's own link list contains itself. A self-road adds that city to its own list twice, which is harmless.

Take an example map where 3→5 is Built, 5→7 is Built, and no road joins 3 and 7. With cities 3 and 7, CheckRoadExist returns false now and still returns false afterwards. The new condition dequeues 3, enqueues 5, dequeues 5, sees 7 among its neighbours and returns true. If 5→7 is unbuilt instead, GetBuiltRoads leaves it out, 5 has only 3 as a neighbour, and the search ends false. With a Built road 7→3, both conditions return true, since direction is ignored in both.

An unknown map id goes through GetAllRoads just as it does today. Whatever that call does for a missing map, whether returning nothing or failing, is probably the same for both conditions. The target-city side effect is shared exactly: it happens before the road check and regardless of its result. A task using the new condition therefore gets list[2] as its target under the same rule.

The description of the new condition follows the pattern of CheckRoadExist's. When GameMgr is enabled and the map is known, it shows the map name, plus city names if both cities resolve and raw ids otherwise. With no known map it shows the raw map id. The wording is "用道路连通" rather than "修建一条…道路", so an author can tell the two conditions apart in a task list. CheckRoadExist's own description texts stay as they are.

The header comment at the top of the file summarises each condition. I extend it to mention the new one and what separates it from CheckRoadExist. The comments inside CheckRoadExist.Run still describe its behaviour, so I keep them close to their current wording.

Tests should pin down several cases. The direct condition keeps its old answers for a direct built road, a reversed built road, an unbuilt direct road and an indirect chain (false). The connected condition returns true for a two-hop chain and false when any hop is unbuilt. It ignores non-road controllers, terminates on a map with a cycle, and treats equal ids as true only with a self-road. In both conditions the task target is written only when no target exists and the pure-condition flag is false.

@@ -1,9 +1,10 @@
 /*
  * Conditions on map connectivity and on the player's current location. CheckRoadExist may first
  * set a task target city, then scans every road trigger on a map for a built road joining two
- * cities in either direction. CurrentCityID and CurrentMapAndCityID compare the city manager's
- * current city, and the latter also requires the given map to be known and current. Descriptions
- * prefer names from the map and city managers and fall back to raw ids.
+ * cities in either direction. CheckCitiesConnected applies the same target-city rule but accepts
+ * any chain of built roads through other cities on the map. CurrentCityID and CurrentMapAndCityID
+ * compare the city manager's current city, and the latter also requires the given map to be known
+ * and current. Descriptions prefer names from the map and city managers and fall back to raw ids.
  */
 using System.Collections.Generic;
 using IxraTor.Core;
@@ -13,6 +14,36 @@
 
 namespace EventLogicSystem
 {
+    // Rules shared by the road conditions, so they agree on when a task target is set and on what
+    // counts as a road: only TriggerRoad controllers in the Built state, in either direction.
+    internal static class RoadConditionUtil
+    {
+        // Unless onlyCondition is set, a task with no target city gets targetCityId as its target.
+        public static void EnsureTaskTargetCity(EventContext context, int targetCityId, bool onlyCondition)
+        {
+            if (!GameMgr.Get<ITaskManager>().TryGetTaskCity(context.TemplateId, out _) && !onlyCondition)
+            {
+                GameMgr.Get<ITaskManager>().SetTaskTargetCity(context.TemplateId, targetCityId);
+            }
+        }
+
+        // Start and end city ids of every built road on the map.
+        public static List<KeyValuePair<int, int>> GetBuiltRoads(int mapId)
+        {
+            var roads = new List<KeyValuePair<int, int>>();
+            foreach (var item in GameMgr.Get<IMapSystem>().GetAllRoads(mapId))
+            {
+                if (item.TriggerController is TriggerRoad road &&
+                    road.buildingState == TriggerRoad.BuildingState.Built)
+                {
+                    roads.Add(new KeyValuePair<int, int>(road.startRoadPoint.cityID, road.endRoadPoint.cityID));
+                }
+            }
+
+            return roads;
+        }
+    }
+
     public class CheckRoadExist : BaseFunc
     {
         protected override int GetParams(out List<ParamDefinition> list)
@@ -31,29 +62,17 @@
             // Unless the fourth parameter marks this as a pure condition, a task with no target
             // city gets the second city (list[2]) as its target. The road check below runs either
             // way.
-            if (!GameMgr.Get<ITaskManager>().TryGetTaskCity(context.TemplateId, out var id)
-                && !(bool) list[3].Value)
-            {
-                GameMgr.Get<ITaskManager>().SetTaskTargetCity(context.TemplateId, (int) list[2].Value);
-            }
-            
-            // Only TriggerRoad controllers are considered, and only the Built state counts. For
-            // cities 3 and 7, a built road from 7 to 3 matches, while an unbuilt road between them
-            // does not and the scan goes on.
-            foreach (var item in GameMgr.Get<IMapSystem>().GetAllRoads((int) list[0].Value))
-            {
-                if (item.TriggerController is TriggerRoad road)
-                {
-                    int RoadStartId = road.startRoadPoint.cityID;
-                    int RoadEndId = road.endRoadPoint.cityID;
-                    if ((RoadStartId == (int) list[1].Value && RoadEndId == (int) list[2].Value) ||
-                        (RoadStartId == (int) list[2].Value && RoadEndId == (int) list[1].Value))
-                    {
-                        if (road.buildingState == TriggerRoad.BuildingState.Built)
-                        {
-                            return true;
-                        }
-                    }
+            RoadConditionUtil.EnsureTaskTargetCity(context, (int) list[2].Value, (bool) list[3].Value);
+
+            // Only a single built road joining the two cities counts. For cities 3 and 7, a built
+            // road from 7 to 3 matches, while an unbuilt road between them does not.
+            int cityA = (int) list[1].Value;
+            int cityB = (int) list[2].Value;
+            foreach (var road in RoadConditionUtil.GetBuiltRoads((int) list[0].Value))
+            {
+                if ((road.Key == cityA && road.Value == cityB) || (road.Key == cityB && road.Value == cityA))
+                {
+                    return true;
                 }
             }
 
@@ -84,6 +103,104 @@
             }
 
             return $"在ID为{(int) list[0].Value}的地图修建一条连通 ID{(int) list[1].Value} 与ID{(int) list[2].Value}城市的道路";
+        }
+    }
+
+    public class CheckCitiesConnected : BaseFunc
+    {
+        protected override int GetParams(out List<ParamDefinition> list)
+        {
+            var l = new List<ParamDefinition>();
+            l.Add(new ParamDefinition("地图ID", typeof(int), 0));
+            l.Add(new ParamDefinition("城市1ID", typeof(int), 0));
+            l.Add(new ParamDefinition("城市2ID", typeof(int), 0));
+            l.Add(new ParamDefinition("只用作条件判断", typeof(bool), false));
+            list = l;
+            return 0;
+        }
+
+        public override bool Run(EventContext context, List<ParamInfo> list)
+        {
+            // Same target-city rule as CheckRoadExist; the connectivity check runs either way.
+            RoadConditionUtil.EnsureTaskTargetCity(context, (int) list[2].Value, (bool) list[3].Value);
+
+            int fromId = (int) list[1].Value;
+            int toId = (int) list[2].Value;
+            var links = new Dictionary<int, List<int>>();
+            foreach (var road in RoadConditionUtil.GetBuiltRoads((int) list[0].Value))
+            {
+                if (!links.TryGetValue(road.Key, out var fromLinks))
+                {
+                    links[road.Key] = fromLinks = new List<int>();
+                }
+
+                if (!links.TryGetValue(road.Value, out var toLinks))
+                {
+                    links[road.Value] = toLinks = new List<int>();
+                }
+
+                fromLinks.Add(road.Value);
+                toLinks.Add(road.Key);
+            }
+
+            // A city only links to itself through a road that starts and ends there, as in
+            // CheckRoadExist; otherwise any road touching it would lead back to it.
+            if (fromId == toId)
+            {
+                return links.TryGetValue(fromId, out var own) && own.Contains(fromId);
+            }
+
+            // Breadth-first search over built roads. With 3->5 and 5->7 built, 3 reaches 7.
+            var visited = new HashSet<int> { fromId };
+            var pending = new Queue<int>();
+            pending.Enqueue(fromId);
+            while (pending.Count > 0)
+            {
+                if (!links.TryGetValue(pending.Dequeue(), out var neighbours))
+                {
+                    continue;
+                }
+
+                foreach (var next in neighbours)
+                {
+                    if (next == toId)
+                    {
+                        return true;
+                    }
+
+                    if (visited.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        public override string GetItemName()
+        {
+            return "判断/任务/判断两座城市之间是否经道路连通";
+        }
+
+        public override string GetDescription(EventContext context, List<ParamInfo> list)
+        {
+            int mapId = (int) list[0].Value;
+            int cityId1 = (int) list[1].Value;
+            int cityId2 = (int) list[2].Value;
+            if (GameMgr.Enable && GameMgr.Get<IMapSystem>().AllMapDatas().ContainsKey(mapId))
+            {
+                string mapName = GameMgr.Get<IMapSystem>().AllMapDatas()[mapId].mapName;
+                if (GameMgr.Get<ICityManager>().FindCity(cityId1, mapId, out var city1) &&
+                    GameMgr.Get<ICityManager>().FindCity(cityId2, mapId, out var city2))
+                {
+                    return $"在{mapName}用道路连通 {city1.CityName} 与 {city2.CityName}";
+                }
+
+                return $"在{mapName}用道路连通 ID{cityId1} 与ID{cityId2}城市";
+            }
+
+            return $"在ID为{mapId}的地图用道路连通 ID{cityId1} 与ID{cityId2}城市";
         }
     }
 
